The backup path summary silently drops paths once its limit is reached. With the "Source" or "Target" parameter, a list of many paths reads exactly like a list that happens to hold only the few that are shown, so a user can believe a folder is not part of the backup, or that nothing else is.

When paths are left out, the summary should end with a short, language-neutral marker saying how many, counted over the whole list. The paths and special-folder names shown today, and their order, must stay, and a summary that leaves nothing out must read as it does now.

The converter turns a list of path groups into one comma-separated string, and a limit picked from the parameter keeps that string short. The limit itself is sensible. What bothers me is what happens when it takes effect: the inner loop hits `break` and nothing remembers that it did. The method then returns the builder's contents, and the text carries no trace of the paths that were skipped. For a backup program that is a poor thing to be silent about, because the summary is what tells the user what is covered.

The present test is `lengthCounter++ > maximum`, with `maximum` at 4 for "Source" and 1 for "Target". Because the comparison uses the value before the increment, one more path than `maximum` gets through: five for "Source" and two for "Target". The existing comment says as much, so I treat those numbers as the accepted behaviour and keep them. Changing how many paths appear would be a different request.

Take "Source" with a single group holding C:\a to C:\g, seven paths. The counter is compared as 0, 1, 2, 3 and 4 for the first five, and each is written. On the sixth the comparison is 5 > 4 and the loop breaks. The result is `C:\a,C:\b,C:\c,C:\d,C:\e`, which is exactly what a group of only those five paths gives. With the new code the same five are written, C:\f and C:\g are each counted as omitted, and the text becomes `C:\a,C:\b,C:\c,C:\d,C:\e,... (+2)`.

The old counter cannot supply that number. It is raised for every path examined, including the one that triggers the break, but the break means the remaining paths of that group are never examined. In the seven-path example it ends at 6, which is neither the number shown nor the total. A later group would raise it by one more, however many paths that group holds. So deriving the omitted count from `lengthCounter` after the loop would give a wrong figure, and the loop has to keep going.

I therefore replace it with two counters whose names say what they hold. `shownCount` goes up only when a path is written, and `omittedCount` goes up only when one is skipped. The condition becomes `shownCount > maximum`, and the skip uses `continue` in place of `break`. Since `shownCount` stops rising at `maximum + 1`, the comparison stays true for every later path, in this group and in all the groups after it. The paths written are therefore the same ones as before.

I considered taking a count from `pathList.Paths` and subtracting, which would avoid visiting the skipped items. The loop only relies on `Paths` being enumerable, though, and I would rather not lean on more than that. The skipped iterations do nothing but raise an integer and never read `pathItem.Path`, so the extra cost on a long list should be negligible for a display string. The code also stays free of a second rule about where the limit falls inside a group.

The marker's position matters when groups are mixed. Suppose "Target" gets a group with D:\x, D:\y and D:\z, then a Documents group, then a group with E:\q. Today the result is `D:\x,D:\y,` followed by the localized Documents name; D:\z and E:\q both vanish. With the change, the same text is followed by `,... (+2)`. Putting a marker after each shortened group would make the string longer and would give E:\q's group a marker with no path beside it. One total at the end matches the way the limit is already shared across all groups.

Special-folder names stay outside both counters. They are never held back by the limit, so they can never be omitted, and counting them as shown would eat into the room for real paths and alter today's output. The marker's number therefore means paths only, and the comment above the counters should say so.

For the wording, the special names come from `UtilityFunctions.LoadString`, and a sentence such as "and 2 more" would need a new string resource in every language. I prefer a form that needs no translation: three dots and a plus sign with the number in brackets. It goes in a private constant, `OmittedPathsFormat`, and is written with `AppendFormat` using the `culture` argument that the converter receives. If that argument is null, `AppendFormat` simply falls back to the current culture, so a direct call that passes null still works.

The comma rule is now needed in three places: before a path, before a special name and before the marker. It is already written out twice, and a third copy is one too many, so I move it into a small private helper, `AppendSeparator`. It writes a comma only when the builder already holds text, which is exactly the rule in both existing copies. The helper deals only with the separator, so the appends of the path and of the special name stay as they are.

At the boundaries, a "Source" list with exactly five paths gives `omittedCount` 0 and no marker, and a sixth path gives `(+1)`. For any other parameter `maximum` is 9999, so the marker appears only beyond ten thousand paths, where the text is cut silently today as well. A group whose `Paths` is null adds to neither counter. If every path shown so far were an empty string, the builder would be empty and the marker would stand alone without a leading comma, which is harmless.

Two things outside this class deserve a check. Whatever control displays the text may trim it to its width, and then the marker at the end would be cut off along with the last paths; that probably depends on the view. Any code that splits or compares the string would also meet the extra item now, though that is unlikely, since `ConvertBack` only throws `NotImplementedException` and so the text is evidently meant for display.

A test should pin the "Source" cases with five, six and seven paths, checking the full string each time so that both the shown paths and the number are fixed. It should also cover "Target" with the limit crossed in one group and further paths in a later group, with a special folder between them, to prove that counting continues across groups and that the marker comes last. A short list with no parameter should come out with no marker at all.

@@ -2,8 +2,9 @@
  * Builds the comma-separated text that summarises a list of backup path groups. A
  * PathListItemWrapper of a special kind contributes its localized name. Any other kind contributes
  * the paths it holds, capped by a limit taken from the parameter: "Source" and "Target" get small
- * caps, and anything else is effectively unlimited. A value that is not a
- * List<PathListItemWrapper> gives an empty string.
+ * caps, and anything else is effectively unlimited. When the cap leaves paths out, the text ends
+ * with a marker that tells how many, so a shortened summary does not pass for a complete one. A
+ * value that is not a List<PathListItemWrapper> gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class PathsDisplayNameConverter : IValueConverter
     {
+        // Closes a summary that does not show every path; {0} is the number of paths left out.
+        // It holds no words, so it needs no localized string.
+        private const string OmittedPathsFormat = "... (+{0})";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var list = value as List<PathListItemWrapper>;
@@ -27,9 +32,11 @@
             }
 
             var param = (String)parameter;
-            var lengthCounter = 0;
-            // lengthCounter is shared across every wrapper in the list, so the cap covers the
-            // paths of all non-special groups together; special-folder names are never counted.
+            // Both counters are shared across every wrapper in the list, so the cap and the
+            // marker cover the paths of all non-special groups together; special-folder names
+            // are counted by neither.
+            var shownCount = 0;
+            var omittedCount = 0;
             var maximum = param == "Source" ? 4 : (param == "Target" ? 1 : 9999);
             var sb = new StringBuilder();
 
@@ -75,23 +82,19 @@
                             {
                                 foreach (var pathItem in pathList.Paths)
                                 {
-                                    // The post-increment lets maximum + 1 paths through. With
-                                    // "Source" (maximum 4), paths one to five are appended and the
-                                    // sixth breaks; with "Target", two paths show. Once the
-                                    // counter has passed the cap, each later group breaks on its
-                                    // first path and adds nothing.
-                                    if (lengthCounter++ > maximum)
+                                    // Paths are written until shownCount passes maximum, so
+                                    // maximum + 1 of them show: five with "Source", two with
+                                    // "Target". The loop does not stop there, because every
+                                    // further path, in this group or a later one, has to be
+                                    // counted for the marker.
+                                    if (shownCount > maximum)
                                     {
-                                        break;
+                                        omittedCount++;
+                                        continue;
                                     }
+                                    shownCount++;
 
-                                    // A comma goes before every item except the first one written
-                                    // to the builder, whether that first item is a path or a
-                                    // special-folder name.
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.Append(',');
-                                    }
+                                    AppendSeparator(sb);
                                     sb.Append(pathItem.Path);
                                 }
                             }
@@ -104,17 +107,31 @@
                 {
                     // Same separator rule as for paths; example: a Documents group followed by a
                     // group holding C:\a gives the localized Documents name, a comma, then C:\a.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                    }
+                    AppendSeparator(sb);
                     sb.Append(strSpecialFolder);
                 }
             }
 
             // Items keep list order, and special-folder names still appear after the path cap has
-            // been reached.
+            // been reached. The marker comes after all of them, since its number stands for the
+            // whole list and not for one group.
+            if (omittedCount > 0)
+            {
+                AppendSeparator(sb);
+                sb.AppendFormat(culture, OmittedPathsFormat, omittedCount);
+            }
+
             return sb.ToString();
+        }
+
+        // A comma goes before every item except the first one written to the builder, whether the
+        // item is a path, a special-folder name or the marker for omitted paths.
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(',');
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
